The declarations for dialogue snapshots, adapter diagnostics and the incompatible-build exception carry more ceremony than content. AdapterDiagnostics runs documented and undocumented members together with no spacing, single-sentence summaries are stretched over three or four lines, empty text defaults are spelled two ways, and the exception routes one value through a constructor body into a separate, undocumented property.

Make these declarations lean and consistent, so a reader can see at a glance what each member means and which comment belongs to it. This is purely a readability cleanup: names, types, defaults, member order and constructor arguments must stay exactly as callers use them today.

These types are almost pure declaration, so what they cost a reader is the effort of matching names, defaults and comments. That effort is higher than it should be. AdapterDiagnostics is the clearest case: AdapterId is followed directly by a three-line comment for Status, then five bare members, then a four-line comment for TornReads, then Reattaches, then another four-line comment, all without a blank line. The comments look as if they might head a group, when each one covers only the single member beneath it.

The exception has a different kind of excess. AdapterIncompatibleException declares a constructor whose own work is one assignment, Diagnostics = diagnostics, plus the hand-off of message to the base class. The useful explanation, that the diagnostics let a caller report why the attach was refused, sits on the constructor. The Diagnostics property, which is what somebody catching the exception actually reads, has no comment at all. One value is named as a parameter, again in an assignment and again as a property, and the explanation is on the wrong one.

A primary constructor fits this exactly. The parameters move to the class header, message goes straight to Exception, and Diagnostics is initialised from diagnostics where it is declared. The explanation can then live on the property. The language level is not a worry, because the adapter registry probably already needs C# 12 for its bracketed list, and that is the same version that brings primary constructors to classes; the project's language setting is still worth a quick check.

Take a call such as new AdapterIncompatibleException("unsupported version", diag). Today Message is "unsupported version" and Diagnostics is the same diag reference. In the new form both results are identical: the parameter types, names and order are unchanged, so positional and named arguments both keep compiling. The only internal difference is that the property initialiser runs before the base constructor instead of after it. Exception's constructor knows nothing of this property, so nobody can observe that. The diagnostics parameter is used only in the initialiser, so it is not captured into a hidden second field either.

For AdapterDiagnostics I want to keep the members exactly where they are and change only how they are presented. Each commented member gets space around it, and the uncommented ones fall into small groups: the error, the two attach figures, and the two basic read counters. I considered gathering all the read counters together, which would put Reattaches after InvalidStructures, but declaration order can matter to anything that walks the properties by reflection or serialises them. This object exists for machine-readable reports, so a tidier order is not worth that risk.

I also considered folding the counters into a nested object or a base type, since there are several of them with the same shape. That would be the wrong trade. Adapters increment them directly, as in diag.Reads++ and _diag.FailedReads++, and the subtitle source assigns Reattaches and reads TornReads by name. A nested object would break every one of those, and a base type would only move the same properties further from the reader. Plain settable properties are the simplest thing that serves those callers.

Shortening the comments needs care, because several of them hold a reason and not just a description. Status has to keep saying why it starts as "detached": a report made before any Attach should still have a status. TornReads must still say that it is separate from FailedReads because the read succeeded but saw the game mid-update. InvalidStructures must still distinguish bytes that came back and failed the structural checks from bytes that never came back. Structure must still explain that it is getter-only so callers add to the map. Each of those fits in one sentence, so the short form loses some elaboration but not the distinction that matters.

The remaining places are small and follow the same idea. The summaries on UpcomingLine, on LineKey and on the adapter registry each hold a single short sentence, while neighbours such as Complete already use the one-line form. LineKey's comment has to keep the fact that 0 means unavailable, since that is a sentinel a consumer could otherwise mistake for a real key. Longer summaries, such as the one explaining when the exception is thrown, earn their extra lines and stay wrapped.

Text in MemoryDialogue defaults to string.Empty, while AdapterId in the diagnostics defaults to an empty literal. I settle on the literal because it is shorter and is the form the diagnostics class uses. For new MemoryDialogue(), Text is a non-null string of length 0 under either spelling, and it compares equal to any other empty string. That matters because the subtitle source compares Text between successive snapshots; an empty snapshot still compares as unchanged against another empty one.

No other source needs to move with this. Object initialisers that set AdapterId and Status, the counter increments, writes into Structure and reads of ex.Diagnostics all bind to the same members with the same accessors. Status still starts as "detached", Error still starts as null, and the numeric members still start at zero.

Since nothing should behave differently, the strongest check is that the whole solution compiles untouched and the existing memory tests still pass. If I want something explicit, a small test can pin the parts that a careless rewrite could disturb: a fresh AdapterDiagnostics has Status "detached" and an empty, non-null Structure; a default MemoryDialogue has an empty Text and a LineKey of 0; and an AdapterIncompatibleException returns the given message and the very same diagnostics instance. I would not test the comments or the layout, which a reviewer judges better by reading.

@@ -1,8 +1,6 @@
 namespace Quavefen.Platform.Memory;
 
-/// <summary>
-/// One parsed line of the upcoming-dialogue queue.
-/// </summary>
+/// <summary>One parsed line of the upcoming-dialogue queue.</summary>
 public sealed record UpcomingLine(string Speaker, string Text);
 
 /// <summary>
@@ -16,7 +14,7 @@
     public bool Visible { get; init; }
 
     /// <summary>The typewriter-revealed text currently displayed.</summary>
-    public string Text { get; init; } = string.Empty;
+    public string Text { get; init; } = "";
 
     /// <summary>The full, unrevealed text of the displayed line.</summary>
     public string? FullText { get; init; }
@@ -30,10 +28,7 @@
     /// <summary>True once the displayed line has finished revealing.</summary>
     public bool Complete { get; init; }
 
-    /// <summary>
-    /// The dialogue instance this showing is attributed to, or 0 when
-    /// unavailable.
-    /// </summary>
+    /// <summary>The dialogue instance this showing is attributed to, or 0 if unavailable.</summary>
     public long LineKey { get; init; }
 
     /// <summary>The next lines in the queue.</summary>
@@ -47,30 +42,27 @@
 public sealed class AdapterDiagnostics
 {
     public string AdapterId { get; set; } = "";
-    /// <summary>
-    /// Starts as "detached" so a report taken before any Attach still states a status.
-    /// </summary>
+
+    /// <summary>Starts as "detached" so a report before any Attach has a status.</summary>
     public string Status { get; set; } = "detached";
+
     public string? Error { get; set; }
+
     public int RegionsScanned { get; set; }
     public double AttachMs { get; set; }
+
     public long Reads { get; set; }
     public long FailedReads { get; set; }
-    /// <summary>
-    /// Counted apart from FailedReads: a torn read succeeded but saw the game mid-update, so its
-    /// data is inconsistent rather than missing.
-    /// </summary>
+
+    /// <summary>Apart from FailedReads: these reads succeeded but saw the game mid-update.</summary>
     public long TornReads { get; set; }
+
     public long Reattaches { get; set; }
-    /// <summary>
-    /// Counts reads whose bytes came back but failed structural checks, so drift shows up as a
-    /// number instead of garbage text.
-    /// </summary>
+
+    /// <summary>Reads that returned bytes failing structural checks, so drift is countable.</summary>
     public long InvalidStructures { get; set; }
-    /// <summary>
-    /// Free-form key/value summaries of decoded structures; getter-only so callers add entries
-    /// rather than replace the map.
-    /// </summary>
+
+    /// <summary>Decoded-structure summaries; getter-only so callers add to the map.</summary>
     public Dictionary<string, string> Structure { get; } = new();
 }
 
@@ -79,21 +71,17 @@
 /// unsupported version, launcher, translation/mod, or game state. Drift must
 /// fail the attach, not produce plausible-looking garbage.
 /// </summary>
-public sealed class AdapterIncompatibleException : Exception
+public sealed class AdapterIncompatibleException(string message, AdapterDiagnostics diagnostics)
+    : Exception(message)
 {
     /// <summary>
-    /// Carries the diagnostics gathered up to the failure, so the caller can report why the attach
-    /// was refused.
+    /// The diagnostics gathered up to the failure, so the caller can report why the attach was
+    /// refused.
     /// </summary>
-    public AdapterIncompatibleException(string message, AdapterDiagnostics diagnostics)
-        : base(message) => Diagnostics = diagnostics;
-
-    public AdapterDiagnostics Diagnostics { get; }
+    public AdapterDiagnostics Diagnostics { get; } = diagnostics;
 }
 
-/// <summary>
-/// Registry that callers match executables against through CanHandle.
-/// </summary>
+/// <summary>Registry that callers match executables against through CanHandle.</summary>
 public static class MemoryAdapters
 {
     /// <summary>
